The shop's item list for avatars, borders, stickers and other product types is always padded to exactly three slots with placeholder cards. That number is hard-coded, so a designer cannot pick a different minimum for the list as a whole or for one product type, such as a wider sticker grid. Also, when the number of placeholder objects set up in the scene is smaller than the padding needs, the list throws partway through loading. The padding should be configurable in the inspector, overall and per type, and default to today's three. It should show only as many placeholders as exist.

Today LoadData first fills or creates one pooled UITabShopOtherItem per shop item of currentType. It then runs a second loop from zero up to 3 minus the item count, activating each entry of goItemNones and moving it to the end of the content. The three is a literal in the loop condition. The comment above the loop admits that, with no items, goItemNones must hold three entries. Nothing else in the class knows about that number.

This creates two problems. First, the minimum slot count is tied to one layout decision, and it is the same for every ProductType the tab is opened with. LShop reuses this one tab for every non-main product type through Init(CurrentProductType()), so a type whose grid looks better padded to four or six cells cannot get that without a code change. Second, the loop indexes goItemNones directly. If a scene has fewer placeholder objects than the padding asks for, the loop activates the ones it has and then throws an index error on the next index. That aborts LoadData after the list is already half-built.

What I want is a plain inspector value for the default minimum slot count, initialised to 3 so existing prefabs and scenes behave as before. On top of that, I want a small serialisable list of per-type overrides, each holding a ProductType and its own minimum. Unity keeps a new field's initializer value when older serialized data lacks it, so the default of 3 carries over to already-saved components without anyone touching them. I make the override entry a nested serialisable class inside the tab. It only means anything to this tab, and a nested type avoids adding a file.

I also considered keying the count off something the item view knows, or putting it on LShop. But the padding is purely a layout concern of this tab. The placeholders live in goItemNones on this component, and currentType is already here, so the lookup belongs here too. A dictionary would be the obvious lookup structure, but Unity does not serialise dictionaries. A short list scanned linearly is the normal pattern and costs nothing for a handful of types.

The resolution is split into two methods. A public one, GetMinSlotCount(ProductType), returns the first override whose type matches, or the default if none does. A private one computes how many placeholders to show for a given item count: the minimum for currentType minus the item count, clamped between zero and goItemNones.Count. The clamp to zero replaces what the old loop condition did implicitly: with 3 or more items, 3 minus the count was zero or negative, so the loop never ran. The clamp to the placeholder count is the new protection. Asking for more padding than the scene provides simply shows every placeholder that exists. The first matching override wins, so a duplicated type in the list behaves predictably rather than depending on the last entry.

To keep the values sane while they are edited, I add an OnValidate that raises a negative default or a negative override minimum to zero. A negative minimum would already be harmless at run time because of the clamp. Still, showing it as zero in the inspector makes the meaning obvious: no padding. It skips null entries and a null list, which the inspector can briefly produce while a designer is resizing the list.

Consider a few inputs. With no overrides, a default of 3 and one avatar item, the old loop runs for i from 0 to 1 and shows two placeholders. The new code computes 3 minus 1, which is 2, clamps it to the range 0 to goItemNones.Count (3 with three placeholders present), and shows the same two. With four items, the old loop runs zero times because 3 minus 4 is negative. The new count is minus one clamped to zero, so again nothing is shown. Default behaviour is therefore identical whenever goItemNones has at least three entries, and that is exactly what the old comment required.

With an override setting STICKER to 5, a sticker list with two items asks for three placeholders. Three placeholder objects in the scene cover that fully. If only two exist, an unclamped loop would have needed index 2 and thrown. The new code shows both and stops. Likewise, an empty list with only two placeholder objects used to throw after activating two of them. Now it simply shows the two. This is the one caller-visible difference beyond the new settings: a misconfigured scene degrades instead of throwing.

The comment above the padding loop describes the fixed three, and the class summary does not mention the padding. I update them so they state that the list is padded to the minimum for currentType, give the default-of-three examples, and note that no more placeholders appear than goItemNones holds. The old sentence about needing three entries with no items would be false with a configurable count, so it goes.

Nothing else in the tab changes. ClearUI still deactivates every pooled view and every placeholder before each load. Placeholders are still moved to the last sibling in index order, so they trail the real items in the same way. Init, SelectItem, Close and BuySuccess are untouched. LShop's calls to Init, Close and BuySuccess keep their signatures. UITabShopOtherItem reads only currentType and calls SelectItem, both of which stay as they are. The new public fields and the nested type are additions, so no existing serialized data or caller is affected.

A test should pin down the resolution rules. With no overrides, GetMinSlotCount returns the default for any type. A matching override wins over the default, and the first of two duplicate overrides wins. The placeholder count should be checked for item counts below, at and above the minimum, and for a minimum larger than goItemNones.Count; I expect 2, 0, 0 and the full placeholder count for the default of 3 with one, three and four items and three placeholders. An edit-mode test that builds the tab with three placeholder GameObjects and a stubbed item list could then assert exactly which placeholders are active after LoadData.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Lists the shop items of currentType. Item views are pooled in uiItems and reused across types.
+/// The list is padded with placeholders up to a minimum slot count, which can be set per type.
 /// </summary>
 public class TabLShopOther : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 
     [Space(20)]
     public List<GameObject> goItemNones;
+    [Tooltip("Minimum number of slots the list is padded to with placeholders.")]
+    public int minSlotCount = 3;
+    [Tooltip("Per type minimum slot counts. The first entry matching a type wins.")]
+    public List<MinSlotOverride> minSlotOverrides = new List<MinSlotOverride>();
 
     [Space(20)]
     public LShop lShop;
@@ -56,14 +61,37 @@
             temp.LoadItem(shopItems[i], this);
         }
 
-        // Pads the list to three slots with placeholders placed last. For example, 1 item shows 2
-        // placeholders, and 3 or more items show none. With no items, goItemNones needs three
-        // entries.
-        for (int i = 0; i < 3 - shopItems.Count; i++)
+        // Pads the list to the minimum slot count of currentType with placeholders placed last. With
+        // the default of three, 1 item shows 2 placeholders, and 3 or more items show none. No more
+        // placeholders are shown than goItemNones holds.
+        int placeholderCount = GetPlaceholderCount(shopItems.Count);
+        for (int i = 0; i < placeholderCount; i++)
         {
             goItemNones[i].SetActive(true);
             goItemNones[i].transform.SetAsLastSibling();
         }
+    }
+
+    public int GetMinSlotCount(ProductType type)
+    {
+        if (minSlotOverrides != null)
+        {
+            for (int i = 0; i < minSlotOverrides.Count; i++)
+            {
+                if (minSlotOverrides[i] != null && minSlotOverrides[i].type == type)
+                {
+                    return minSlotOverrides[i].minSlotCount;
+                }
+            }
+        }
+
+        return minSlotCount;
+    }
+
+    private int GetPlaceholderCount(int itemCount)
+    {
+        int count = GetMinSlotCount(currentType) - itemCount;
+        return Mathf.Clamp(count, 0, goItemNones.Count);
     }
 
     public void SelectItem(UITabShopOtherItem uiItem)
@@ -97,6 +125,21 @@
         ClearUI();
     }
 
+    private void OnValidate()
+    {
+        minSlotCount = Mathf.Max(0, minSlotCount);
+        if (minSlotOverrides != null)
+        {
+            minSlotOverrides.ForEach(a =>
+            {
+                if (a != null)
+                {
+                    a.minSlotCount = Mathf.Max(0, a.minSlotCount);
+                }
+            });
+        }
+    }
+
     public void BuySuccess()
     {
         switch (currentType)
@@ -116,4 +159,11 @@
         // nothing.
         uiItemSelected.LoadBuyed();
     }
+
+    [System.Serializable]
+    public class MinSlotOverride
+    {
+        public ProductType type;
+        public int minSlotCount = 3;
+    }
 }
